The list of covered doors that comes with a suggested detail can't be trusted. Two doors that carry the same tag show up as a repeated tag, past forty tags the rest vanish without a word, and plain text sorting puts D10 ahead of D2, so the ones cut are not even the last ones. That text can follow the detail onto the drawing, where a missing door reads as a door that isn't covered. Each tag should appear once, in numeric order, and a shortened list should say how many tags it leaves out.

The covers text is built in one expression inside `Suggest`. It takes the collected `doors`, calls `Distinct()`, selects `Tag`, drops empty tags, orders them with `StringComparer.OrdinalIgnoreCase`, takes 40 and joins the result with commas. The comment above it promises that tags are shown once each, and the expression does not deliver that, because the distinct step runs on doors before the tags are ever read.

The ordering matters here for two reasons. `Distinct()` on doors is still useful, since the same door can be collected more than once, but it says nothing about two separate doors that happen to be labelled alike. With two doors tagged 101 and one tagged 102, the present lines give "101, 101, 102", assuming doors compare as separate objects, which is probably the case. Taking the distinct values after the tags are selected handles both situations at once, so the door-level step is no longer needed and the same input gives "101, 102".

The cut at 40 is the more harmful part. `Take(40)` leaves no trace, so a text with 40 tags looks the same whether there are 40 covered doors or 90. The text doesn't stay in the suggestion list either: the desktop view model passes a ticked choice's `Covers` into a `DetailRequest`, so it goes along with the detail that gets added. Someone reading that on a drawing has every reason to take it as complete.

The sort makes the cut worse. Take doors tagged D1 to D45. Compared character by character, the order is D1, D10 to D19, D2, D20 to D29, D3, D30 to D39, D4, D40 to D45, and only then D5 to D9. The first 40 entries stop at D45, so the five that vanish are D5 through D9, out of the middle of the numbering. With the new lines the same doors read D1 through D40 in numeric order, followed by "and 5 more".

I considered dropping the limit altogether. That would be complete, but a template linked to a common part could match hundreds of doors, and the limit presumably exists to keep the text to a usable length. Keeping 40 named tags and counting the remainder is honest without making the text unbounded. I give the number a name, `MaxCoverTags`, because it is now used twice, once to take the tags and once to work out how many are left, and those two must agree.

For the order I want a comparison that treats a run of digits as a number. Parsing runs to an integer type is the obvious shortcut, but tags are free text and a long enough run would overflow. Instead I strip leading zeros and compare lengths first, then the digits ordinally; without leading zeros, a longer run is always the larger number. Everything that isn't a pair of digit runs compares one character at a time in upper case, which keeps the existing disregard for case.

A sort comparison has to be consistent or the result is unpredictable. When a digit meets a non-digit, the two characters are compared directly, and since the ten ASCII digits sit next to each other, any other character falls on the same side of all of them. If one tag runs out first, the shorter one goes ahead, so D2 precedes D2A. Tags such as D01 and D1 have equal value, so I fall back to a case-insensitive comparison of the whole text, which places D01 first and stops the order depending on which door was collected first.

Some things I deliberately leave alone. Empty tags are still dropped by the same length test, and they aren't part of the remainder: the count refers to tags left out, not to doors. Two doors sharing a tag therefore count as one. Tags that differ only in case remain separate entries, as they are today, because collapsing them would mean deciding which spelling wins. With no tagged doors the text is still an empty string, since joining nothing gives nothing and the remainder is below zero.

I put the text building in its own small method and leave `Suggest` with a single call, because the rules now need more explanation than a comment on one expression can carry. The record's summary also gets a sentence on what `Covers` holds, since its consumers should know that it may end in a count. Nothing about the signature of the record or of `Suggest` has to change, and the local keeps its name, so the construction of the suggestion stays as it is.

Tests should go through `Suggest` with a template that matches every door. D1 to D45 should name D1 to D40 in order and end in "and 5 more", exactly 40 tags should have no suffix, and 41 should end in "and 1 more". Two doors tagged 101 should yield the tag once. A small mixed set, D10, D2, d3, D2A, should come out as D2, D2A, d3, D10, and a tag with a very long digit run should sort without throwing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A detail template with the reasons it may be needed on the job. Suggested
 /// when it looks needed but isn't on any sheet yet; OnJob when it already is.
+/// Covers names the doors the detail applies to by tag; a long list ends with
+/// the number of tags left out.
 /// </summary>
 public sealed record DetailSuggestion(
     DetailTemplate Template, bool Suggested, string Why, string Covers, bool OnJob);
@@ -24,6 +26,9 @@
 /// </summary>
 public static class DetailPlanner
 {
+    /// <summary>How many door tags a covers text names before it only counts the rest.</summary>
+    private const int MaxCoverTags = 40;
+
     /// <summary>
     /// A template is suggested when it isn't placed yet and either (a) one of
     /// its linked parts is designed on this job or sold for it, or (b) some
@@ -107,10 +112,7 @@
                 doors.AddRange(doorHits);
             }
 
-            // Tags are shown once each, blank tags are dropped, and the list is sorted and capped
-            // at 40.
-            var where = string.Join(", ", doors.Distinct().Select(d => d.Tag)
-                .Where(s => s.Length > 0).Order(StringComparer.OrdinalIgnoreCase).Take(40));
+            var where = CoversText(doors);
             // A template that is already placed is never Suggested, even when it has reasons; it
             // is flagged OnJob instead.
             result.Add(new DetailSuggestion(t, reasons.Count > 0 && !placedIds.Contains(t.Id),
@@ -127,6 +129,20 @@
     private static List<string> Words(string text) =>
         text.Split([',', ';', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(w => w.Length > 0).ToList();
+
+    /// <summary>
+    /// The tags of the doors, once each and in numeric order. Empty tags are dropped. Tags past
+    /// MaxCoverTags are counted at the end, so a shortened list never passes for a full one.
+    /// </summary>
+    private static string CoversText(IEnumerable<Door> doors)
+    {
+        // Separate doors can carry the same tag, so repeats are dropped by tag, not by door.
+        var tags = doors.Select(d => d.Tag).Where(s => s.Length > 0).Distinct()
+            .Order(Comparer<string>.Create(CompareTags)).ToList();
+        var text = string.Join(", ", tags.Take(MaxCoverTags));
+        var left = tags.Count - MaxCoverTags;
+        return left > 0 ? $"{text} and {left} more" : text;
+    }
 
     /// <summary>
     /// Adds each request to its target sheet (a fresh details sheet when the
@@ -188,4 +204,48 @@
             new PlanLayer { Name = "E-SEC-MARK", Color = "#D4380D" }];
         return plan;
     }
+
+    /// <summary>
+    /// Compares runs of digits by value, so D2 comes before D10, and everything else without
+    /// regard to case.
+    /// </summary>
+    private static int CompareTags(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                // Without leading zeros the longer run is always the larger number.
+                string x = DigitRun(a, ref i), y = DigitRun(b, ref j);
+                order = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(a[i++]) - char.ToUpperInvariant(b[j++]);
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // The tag that ran out first goes first; D01 and D1 tie here and fall back to their text.
+        var rest = (a.Length - i) - (b.Length - j);
+        return rest != 0 ? rest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads the digits at pos, moves pos past them and drops leading zeros.</summary>
+    private static string DigitRun(string s, ref int pos)
+    {
+        var start = pos;
+        while (pos < s.Length && char.IsAsciiDigit(s[pos]))
+        {
+            pos++;
+        }
+
+        return s[start..pos].TrimStart('0');
+    }
 }
